The parameter update page lets the user move away, or tap the update button again, while new values are still being written to the product. Nothing in the page's own handlers holds them back, so a write can lose the page that should report its outcome, or overlap with a second write.

The page should do one thing at a time. A request to leave during a write should be remembered, shown in the busy text, and carried out after the update succeeds. This includes the device back button. If the update fails, the page should stay open so the user can try again.

The update handler sets Working, sets the status text, awaits UpdateParametersToVehicle, shows a success alert and then calls Navigation.PopAsync. The await hands the UI thread back while the write runs, so every other handler on the page can still run in that time. BackClicked, BtnHomeClicked and BtnExitClicked all navigate immediately, without asking whether a write is going on. That is the cause of the problem: the page has no state that its handlers share.

If the user leaves during a write, the handler continues later on behalf of a page that is no longer on the stack. Its alert and its PopAsync both belong to that page, so at best they are useless, and at worst the user never learns whether the product took the new values. For a write to a physical product, losing that outcome matters more than making the user wait.

The same gap allows a second tap on the update button to start a second write with the same summary list while the first is still running. Working drives the busy display, which probably covers the buttons on some screens, but that depends on the page markup and the base class and still has to be checked. It says nothing about the hardware back button either. I prefer a rule in the handlers that holds however the busy display is drawn.

There is a smaller version of the problem without any write. The navigation handlers start PopAsync and do not wait for it, so a second tap before the pop has finished can start another one. Home is worse, because each tap also removes the page just below the current one. One rule of one action at a time covers both cases, so I treat update and navigation alike.

The simplest option is to refuse navigation during a write with an alert. I decide against it, because an alert raised during the write can still be open when the success alert arrives, and the user has to repeat the request afterwards. Remembering the request is friendlier and needs no dialog: the busy text changes, and the page leaves in the requested direction once the write has succeeded.

Cancelling the write when the user leaves is another possibility, but nothing in these handlers offers a way to cancel, and stopping halfway could leave the product with only some of the new values. Letting the write finish is the safer choice.

I need two flags, because the two busy situations differ. actionInProgress is true for the whole of any update or navigation, including the success alert and the final pop, and it stops a second action from starting. writeInProgress is true only while the writer is running, and only then is a request to leave stored. A tap during the final pop should simply be ignored, since the page is already going away.

The stored request is a Func of Task named leaveAfterUpdate. Each update starts by setting it to ReturnToPreviousPageAsync, so an undisturbed update ends as it does today, with a single pop. A later request during the same write replaces an earlier one: Home followed by Back ends on the previous page. I think the last wish is the one to honour, and once a request is stored the busy text names the current destination.

Take a stack of Home, Select and this page, with Home tapped in the middle of a write. At present NavigationStack.Count is 3, so the page at index 1, Select, is removed at once and the pop shows Home while the write is still running. With the new code the stack stays untouched and the text becomes "Updating parameters... Going to the home page when finished." After the success alert, ReturnHomeAsync removes Select and pops to Home.

Now take four pages, Home, A, Select and this one, with Home tapped twice quickly and no write running. The first tap removes index 2, Select, and starts the pop. If this page is still on the stack at the second tap, Count is 3 and index 1, A, is removed as well. With the new code the second tap finds actionInProgress true and does nothing, so A survives.

A failed write must not carry out a stored request, because the user needs to read the error and decide whether to try again. The catch block therefore clears writeInProgress and Working and shows the same message as before, but now awaits that alert. Awaiting it keeps the page's own handlers blocked until the alert is dismissed. The next update sets leaveAfterUpdate afresh, so an old request cannot leak into a retry.

The hardware back button reaches the page through OnBackButtonPressed. The override returns true while an action is in progress, which marks the press as handled, and otherwise defers to the base implementation, so an idle page behaves as it does now. A back arrow in the platform's navigation bar, or a swipe gesture, may not go through this method; whether this page shows either one still has to be checked, and I do not claim to cover them.

All flag accesses happen on the UI thread: handlers start there, and the awaits in this code resume there because none of them opts out of the captured context. No lock is needed. RunExclusiveAsync resets its flag in a finally block, so an exception from RemovePage or PopAsync cannot leave the page stuck. One side effect is that a failing PopAsync from Back, Home or Exit now surfaces, because it is awaited, where it used to go unobserved. The page that opens this one needs no change, since the constructor keeps its signature.

Tests should pin down that two quick update taps start one write, that Home during a write leaves the stack alone until the write succeeds and then lands on Home, and that Back after Home ends on the previous page. They should also check that a failed write with a stored request keeps the page open, that a retry after it pops just one page, and that the back button on an idle page still works. A device check of the busy text is worthwhile too, since it now changes in the middle of a write.

@@ -3,7 +3,9 @@
  * values to the product, then returns to the previous page. The constructor turns each
  * ParameterItem into a ListModel for display. The update button shows a busy state while
  * UpdateParametersToVehicle runs a ParameterWriter on a background thread and waits for it to
- * finish or fail. Any failure is rethrown to the button handler, which shows it in an alert.
+ * finish or fail. Any failure is rethrown to UpdateAndLeaveAsync, which shows it in an alert.
+ * The page does one thing at a time: a request to leave it during the write is remembered and
+ * carried out after the update has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         private List<Torronix.Apis.Domain.Parameters.Parameter> para=new List<Torronix.Apis.Domain.Parameters.Parameter>();
         private string[] manualParameter;
         private List<ListModel> listModels=new List<ListModel>();
+        /// <summary>
+        /// True while the page updates or navigates. Like the two fields below, it is used on the
+        /// UI thread only.
+        /// </summary>
+        private bool actionInProgress;
+        /// <summary>
+        /// True only while the writer is running, when a request to leave is kept for later.
+        /// </summary>
+        private bool writeInProgress;
+        /// <summary>
+        /// The navigation to carry out after a successful update.
+        /// </summary>
+        private Func<Task> leaveAfterUpdate;
         public CaliberationUpdateView(IActivityScheduler activityScheduler, IServiceFactory serviceFactory, 
             Product vdaProduct, Product physicalProduct, User user, string[] ManualPara,List<ParameterItem> parameList) : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
@@ -66,25 +81,58 @@
         }
         private async void btnUpdate_Clicked(object sender,EventArgs e)
         {
+            await RunExclusiveAsync(UpdateAndLeaveAsync);
+        }
+
+        /// <summary>
+        /// Writes the parameters, then leaves the page the way the user last asked for. After a
+        /// failure the page stays open, so that the update can be started again.
+        /// </summary>
+        private async Task UpdateAndLeaveAsync()
+        {
             try
             {
-                // Working and WorkingStatusText drive the busy display, and must be reset on both
-                // success and failure.
+                // Working and WorkingStatusText drive the busy display. Working and
+                // writeInProgress must be reset on both success and failure.
                 Working = true;
                 WorkingStatusText = "Updating parameters...";
+                leaveAfterUpdate = ReturnToPreviousPageAsync;
+                writeInProgress = true;
                 // Rethrows any error from the writer, so the success alert and navigation run only
                 // after a clean completion.
                 await UpdateParametersToVehicle(summary);
+                writeInProgress = false;
                 Working = false;
                 await DisplayAlert("Alert", "Parameters successfully updated.", "OK");
-                await Navigation.PopAsync();
+                await leaveAfterUpdate();
             }
             catch (Exception ex)
             {
-                DisplayAlert("Alert", ex.Message + " \n\n " + ex.StackTrace, "OK");
+                writeInProgress = false;
                 Working = false;
-            }
-            }
+                await DisplayAlert("Alert", ex.Message + " \n\n " + ex.StackTrace, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still in progress; in that case it does nothing.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (actionInProgress)
+            {
+                return;
+            }
+            actionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
+        }
         
         private async Task<bool> UpdateParametersToVehicle(List<ParameterItem> changedParameterItems)
         {
@@ -142,27 +190,62 @@
                 return null;
             }
         }
-        void BackClicked(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+        /// <summary>
+        /// Remembers the request to leave if parameters are being written. Returns true if the
+        /// page is busy and must not be left now.
+        /// </summary>
+        private bool DeferLeaving(Func<Task> leave, string destination)
+        {
+            if (writeInProgress)
+            {
+                // The last request wins.
+                leaveAfterUpdate = leave;
+                WorkingStatusText = "Updating parameters... Going to the " + destination + " page when finished.";
+            }
+            return actionInProgress;
+        }
+
+        private async Task LeaveAsync(Func<Task> leave, string destination)
+        {
+            if (!DeferLeaving(leave, destination))
+            {
+                await RunExclusiveAsync(leave);
+            }
+        }
+
+        private async Task ReturnToPreviousPageAsync()
+        {
+            await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays open while it is busy.
+            return DeferLeaving(ReturnToPreviousPageAsync, "previous") || base.OnBackButtonPressed();
+        }
+
+        async void BackClicked(object sender, EventArgs e)
+        {
+            await LeaveAsync(ReturnToPreviousPageAsync, "previous");
         }
 
         async void BtnHomeClicked(object sender, EventArgs e)
         {
-            // The loop body runs once (i = 1 only), removing the page just below this one.
-            for (int i = 1; i < 2; i++)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-
-            }
+            await LeaveAsync(ReturnHomeAsync, "home");
+        }
+
+        private async Task ReturnHomeAsync()
+        {
+            // Removes the page just below this one.
+            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
             // With a stack of Home, Select and this page, Select was removed above, so this pop
             // returns to Home; the stack needs at least three pages for that.
-            Navigation.PopAsync();
+            await Navigation.PopAsync();
         }
 
         async void BtnExitClicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            await LeaveAsync(ReturnToPreviousPageAsync, "previous");
            
         }
 
